The marker readout for I/Q traces gives only the separate I and Q voltages. Anyone who wants the signal level at the marker has to combine the two by hand, which is awkward when stepping a marker along a trace. Let the code that owns the marker ask for the magnitude of the pair as a third reading after Q, labelled "Mag:" and formatted like the other two, with dashes when either value is missing. It must be off unless asked for, so that existing readouts keep exactly the text they have today.

GetYString reads an I value and a Q value for the marker and writes each one as a label followed by a voltage, or as a label with three dashes when the value is NaN. The text ends after Q. Nothing in it tells the user how large the signal is at that point, although both numbers needed to work that out are already in local variables when the string is returned.

The magnitude is the square root of the sum of the two squares. Since I and Q go through the same converter and print as volts, the result is also in volts and can use the same converter and format. That makes this method the natural place for the reading: no new data, key or unit is needed, and the third number cannot disagree with the two printed beside it, because it comes from the same two reads.

It has to be optional. The returned string probably ends up in a marker label or table with a limited width, and a third reading makes it noticeably longer. A public boolean property, ShowMagnitude, that starts as false leaves every present user with the current text and lets the owner of the adapter turn the reading on. A constructor argument would also work, but it would fix the choice for the life of the adapter, whereas a user is likely to want to switch this while looking at a trace. The property only affects the next call to GetYString, so whoever sets it still has to trigger a redraw; how that happens elsewhere has to be checked.

The present code writes the I part and the Q part with two copies of the same block: a NaN test, the label, the converter assignment, a space for a non-negative value, the formatted value, and the dashes otherwise. Adding magnitude in the same manner would mean a third copy. I prefer to move that block into a private helper, AppendComponent, which takes the label, the dashed text and the value. All three readings then share one rule for sign spacing and missing values, and the method body becomes short enough to read as the layout of the line.

The helper must keep the order and conditions of the present blocks exactly, because the default output may not move. The NaN test comes first, the label is appended before the number, the value is given to the converter before FormattedValue is read, and the padding space appears when the value is greater than or equal to zero. Zero therefore still gets the space. The single space between the I and Q parts stays in GetYString, since it belongs to the layout and not to a reading.

Take I = 0.5 and Q = -0.2. Today the result is "I: " with the formatted 0.5, a space, then "Q:" with the formatted -0.2, and there it stops. With the option off, the new lines give the same thing. With it on, a further space and "Mag: " follow, and the converter is handed the square root of 0.29, about 0.5385. A magnitude is never negative, so its label always gets the padding space, which matches the spacing in "Mag: ---".

Now take I = 0.5 and Q = NaN. Today this gives the formatted I followed by "Q: ---", and that remains the beginning of the text. With the option on, the sum of squares is NaN, its square root is NaN, and the helper writes "Mag: ---". I want that result: a magnitude built from I alone would look like a valid level when half of the pair is missing. No separate test is needed because NaN carries through the arithmetic, but I leave a short comment so that nobody later takes it for an oversight.

I considered adding phase at the same time, since it comes from the same pair. It would need an angle format that the volt converter does not supply, and a decision between degrees and radians. That is a separate request, so I keep this one to the single reading that fits the existing formatting.

The summary on GetYString describes the two readings and the dashes, so it has to mention the optional third one and what it does with a NaN. The part about an inactive marker giving an empty string stays true with the option on, as the magnitude is only added at the end of the normal path.

A test should pin the default text for a positive, a negative, a zero and a NaN value in each of I and Q, so that the shared helper is shown to change nothing. With the option on, I = 3 and Q = 4 should hand 5 to the converter and end in the "Mag:" reading, NaN in either part should end in "Mag: ---", and switching the option off again should bring back the shorter text on the next call.

@@ -16,6 +16,9 @@
         private const string I_NULL_STRING = "I: ---";
         private const string Q_NULL_STRING = "Q: ---";
 
+        private const string MAG_STRING = "Mag:";
+        private const string MAG_NULL_STRING = "Mag: ---";
+
         private const string IQ_FORMAT = "{0,10} {1,10}";
         private const char ONE_SPACE = ' ';
         #endregion constants
@@ -30,6 +33,12 @@
         #endregion fields
 
         public KeyNamesIQ KeysIQ { get; protected set; }
+
+        /// <summary>
+        /// When true, GetYString adds the magnitude of the I/Q pair after the Q value.
+        /// False by default.
+        /// </summary>
+        public bool ShowMagnitude { get; set; }
 
         public MarkerAdapterIQ(IViewDataEx viewData) : base(viewData, true)
         {
@@ -58,7 +67,8 @@
         /// Returns an empty string for an inactive marker. Otherwise, for example, I = 0.5 and Q =
         /// -0.2 give "I: " and "Q:" followed by their formatted values. The extra space before a
         /// non-negative number lines it up with a negative one's minus sign. A NaN value prints as
-        /// three dashes.
+        /// three dashes. When ShowMagnitude is set, "Mag:" and the magnitude of the pair follow in
+        /// the same style, with dashes if either I or Q is NaN.
         /// </summary>
         public override string GetYString(int index)
         {
@@ -71,39 +81,41 @@
             _iqSb.Clear();
 
             double iValue = Dictionary.SafeGet<IDoubleParameterArray>(KeysIQ.I)[index].Value;
-            if (!Double.IsNaN(iValue))
-            {
-                _iqSb.Append(I_STRING);
-                _amplUnitConverter.Value = iValue;
-                if (iValue >= 0)
-                {
-                    _iqSb.Append(ONE_SPACE);
-                }
-                _iqSb.Append(_amplUnitConverter.FormattedValue);
-            }
-            else
-            {
-                _iqSb.Append(I_NULL_STRING);
-            }
+            AppendComponent(I_STRING, I_NULL_STRING, iValue);
 
             _iqSb.Append(ONE_SPACE);
 
             double qValue = Dictionary.SafeGet<IDoubleParameterArray>(KeysIQ.Q)[index].Value;
-            if (!Double.IsNaN(qValue))
+            AppendComponent(Q_STRING, Q_NULL_STRING, qValue);
+
+            if (ShowMagnitude)
             {
-                _iqSb.Append(Q_STRING);
-                _amplUnitConverter.Value = qValue;
-                if (qValue >= 0)
-                {
-                    _iqSb.Append(ONE_SPACE);
-                }
-                _iqSb.Append(_amplUnitConverter.FormattedValue);
-            }
-            else
-            {
-                _iqSb.Append(Q_NULL_STRING);
+                // NaN in either part carries through, so an incomplete pair shows dashes.
+                double magnitude = Math.Sqrt(iValue * iValue + qValue * qValue);
+                _iqSb.Append(ONE_SPACE);
+                AppendComponent(MAG_STRING, MAG_NULL_STRING, magnitude);
             }
             return _iqSb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label and the formatted value, or nullText if the value is NaN.
+        /// </summary>
+        private void AppendComponent(string label, string nullText, double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                _iqSb.Append(nullText);
+                return;
+            }
+
+            _iqSb.Append(label);
+            _amplUnitConverter.Value = value;
+            if (value >= 0)
+            {
+                _iqSb.Append(ONE_SPACE);
+            }
+            _iqSb.Append(_amplUnitConverter.FormattedValue);
         }
         #endregion methods
 
